A unit can name a parent unit, but nothing stops it naming itself or forming a loop, so any code climbing to the top must protect itself from running forever. Units should be able to list their own loaded ancestors, nearest first, and always finish.

UstServisID accepts any int, and its comment says that nothing prevents it from naming the row's own ServisID or forming a cycle. The duty of bounding a walk over the UstServis chain therefore falls on every caller. A plain loop that follows UstServis until it reaches null works on clean data but never ends when the loaded objects point back at each other. The entity knows both its ID and its parent, so the safe walk belongs here.

I considered rejecting bad parents in the UstServisID setter, but a setter sees only one int. It could catch a self-reference but not a longer loop, and throwing there might break loading of rows already stored that way. A fixed depth limit would need an arbitrary number and would still repeat units inside a loop. I prefer to remember the IDs already met, starting with this unit's own, and stop at the first repeat. I make it a method rather than a property because the mapping layer probably inspects properties, and this is not a column or a relation. It needs the generic collections import, and the comment on UstServisID should point to it.

Take unit 7 under 3, and 3 under 1, all loaded. UstServisleriGetir on 7 returns 3 then 1. If 3 instead points back to 7, a plain loop today alternates between the two endlessly, while the new method returns only 3. If 7 is its own parent, the result is empty. With 7 under 3, 3 under 1 and 1 under 3, it returns 3 and 1 once each.

The method follows loaded objects only and fetches nothing, so a unit whose parent was not loaded gives an empty list even when UstServisID is set. Units are told apart by ServisID, so several unsaved units sharing the ID 0 count as the same one and end the walk early. A test should pin down the nearest-first order, the self-reference, a loop through the starting unit, a loop further up, and the empty list when UstServis is null.

@@ -9,6 +9,7 @@
  */
 using Fenromex.DBLayer.Attributes;
 using Fenromex.Helper;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fenromex.Hastane.Enums;
 using Fenromex.Medula;
@@ -242,8 +243,8 @@
     private int _ustservisid;
     /// <summary>
     /// UstServisID references another SERVIS row. Nothing here stops it from naming this row's own
-    /// ServisID or forming a cycle, so code walking the UstServis chain has to bound the walk
-    /// itself.
+    /// ServisID or forming a cycle, so a walk over the UstServis chain has to be bounded;
+    /// UstServisleriGetir does that.
     /// </summary>
     [DataField("UST_SERVIS_ID")]
     public int UstServisID
@@ -389,6 +390,21 @@
     [Relation(RelationType.BelongsToOne, JoinType = JoinType.Left, RelationColumns = "SERVIS_GRUP_ID")]
     public ServisGrup ServisGrup { get; set; }
 
+    /// <summary>
+    /// Returns the loaded parents of this unit, nearest first. Follows UstServis objects only, not
+    /// UstServisID, and stops at the first ServisID already met, so a cycle cannot trap it.
+    /// </summary>
+    public List<Servis> UstServisleriGetir()
+    {
+      var ustServisler = new List<Servis>();
+      var gorulenler = new HashSet<int> { this.ServisID };
+      for (var ust = this.UstServis; ust != null && gorulenler.Add(ust.ServisID); ust = ust.UstServis)
+      {
+        ustServisler.Add(ust);
+      }
+      return ustServisler;
+    }
+
 
   }
 }
